Comparing two phased array transducer setups does more work than it needs to. The whole element list is walked before the elevation and housing are looked at, and lists of different length may still be compared element by element. Setups that differ in something simple should be told apart quickly, since probes carry large element lists. Which setups count as equal must not change.

The comparison is one chain of conditions joined with &&, so its cost depends on the order of the operands. At present, once the serial number, programming date and frequency match, it goes into PrimaryAxis and SecondaryAxis, then runs Elements.SequenceEqual, and only after that checks Elevation and Housing. Those last two are a double comparison and a string comparison, yet they wait behind the one step that grows with the size of the transducer. A probe setup holds both a Pulser and a Receiver of this type, so comparing two probes probably pays this price twice.

SequenceEqual has a cost of its own. It works on IEnumerable, so it steps through both lists with interface enumerators, and depending on the runtime it may not look at the lengths first. On the classic .NET Framework it finds a length difference only when one enumerator runs out. Both operands are List instances, so Count is available at once and indexing is direct.

I move Elevation and Housing ahead of the axes, and put the element list last behind a small private helper that checks references, nulls and counts before looping by index. Because && has no ordering effect on the final answer when the operands are plain comparisons, the result stays the same. I considered caching a hash of the elements to reject mismatches early, but Elements is a public mutable field, so a cached value could go stale without notice. Adding only a count check to the existing expression would help with lengths, but would leave the late scalar checks and make an already dense line worse.

Take two setups with 128 equal elements each, everything else matching, and Housing "A" against "B". The present chain makes 128 element comparisons and then returns false on the housing; the new one returns false at the housing with no element or axis comparison. Now take 128 elements against 64, where the first 64 match. Where SequenceEqual does not check lengths, the present code compares 64 pairs before it answers false; the helper answers false from the counts. Two fully equal setups still need all 128 comparisons, just without the enumerators.

The null rules have to survive: the same reference or two nulls is equal, and one null against a list is not. Inside the loop I use EqualityComparer.Default for the element type, which is what SequenceEqual uses, so null entries and the element's own equality are treated as before. System.Linq serves nothing else here, so its using goes. Tests should pin down equal lists in separate instances, a difference in only the last element, the same elements in another order, a list that is a prefix of the other, null against empty, two nulls, and setups that differ only in Elevation or only in Housing.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using BaseUtil.Net.Math;
 using SetupHistoryConverter;
 using BusinessSetupHistory.V1_0R17.Setup;
@@ -55,11 +54,41 @@
                    Equals(SerialNumber, other.SerialNumber) &&
                    ProgrammationDate.Equals(other.ProgrammationDate) &&
                    Comparison.AreApproximatelyEqual(Frequency, other.Frequency, 1e-14) &&
+                   Comparison.AreApproximatelyEqual(Elevation, other.Elevation, 1e-14) &&
+                   string.Equals(Housing, other.Housing) &&
+                   // The nested setups come last, the element list at the very end, so that a
+                   // difference in a simple field is found without descending into them.
                    Equals(PrimaryAxis, other.PrimaryAxis) &&
                    Equals(SecondaryAxis, other.SecondaryAxis) &&
-                   (ReferenceEquals(Elements, other.Elements) || (Elements != null && other.Elements != null && Elements.SequenceEqual(other.Elements))) &&
-                   Comparison.AreApproximatelyEqual(Elevation, other.Elevation, 1e-14) &&
-                   string.Equals(Housing, other.Housing);
+                   ElementsAreEqual(Elements, other.Elements);
+        }
+
+        /// <summary>
+        /// Compares two element lists in order. Lists of different length are rejected before any
+        /// element is compared; two null lists are equal.
+        /// </summary>
+        private static bool ElementsAreEqual(List<PhasedArrayElementSetup> first, List<PhasedArrayElementSetup> second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null || first.Count != second.Count)
+            {
+                return false;
+            }
+
+            var comparer = EqualityComparer<PhasedArrayElementSetup>.Default;
+            for (var i = 0; i < first.Count; i++)
+            {
+                if (!comparer.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
